The character carousel's easing runs in OnGUI, which Unity calls once for every GUI event, usually a layout and a repaint pass each frame plus one for each input event. The characters therefore slide faster when the player moves the mouse or presses keys than when the menu sits idle. The carousel's pace should depend only on frame time, and it should be tunable from the inspector without touching code.

The anchor choice and the icon placement are also long copy-paste chains that are hard to read and extend. The icon chain should follow the number of icons, with the same visible behaviour for every selection value.

Today OnGUI computes previousIndex and nextIndex from currentChar. It then walks every spawned instance and lerps it toward one of five anchors. Each branch of the if-chain repeats the same Lerp call and differs only in the target transform, and each uses Time.deltaTime * 20 as the factor. The comment inside the first branch already warns that OnGUI may run several times a frame, and that warning is the real defect.

OnGUI is invoked per GUI event, not per frame. In an ordinary frame a MonoBehaviour gets at least a Layout pass and a Repaint pass. Every mouse move, key press or click adds another call. Each call closes its own share of the gap, so the carousel's speed is tied to how busy the event queue is.

Take a concrete case with deltaTime 0.02. The factor is 0.4, so a single call leaves 60% of the gap. With Layout and Repaint both easing, 36% remains after the frame. With one extra mouse-move event, 21.6% remains. The same selection change looks sluggish when the player holds still and snappy when they wiggle the mouse.

I want the easing to advance exactly once per rendered frame. The cleanest place for that inside OnGUI is the Repaint event, which arrives once per frame for each MonoBehaviour that has an OnGUI. I gate only the movement on Event.current.type == EventType.Repaint. Under the new lines, the same 0.02 frame leaves 60% of the gap regardless of how many other events arrive.

The alternative the code itself suggests is to move the whole loop into Update, next to the icon code. I decide against that. OnGUI is public, and the test fixture wires the five anchor slots and the prefabs straight onto the component. It probably drives OnGUI directly to check where instances end up, and moving the loop would silently turn such calls into no-ops.

For the same reason the gate lets the easing run when Event.current is null. I expect that to be the case when OnGUI is called from code outside a GUI pass. That probably holds in edit-mode tests but still has to be checked. A Time.frameCount guard would be another option, but frameCount can stay constant outside play mode, and a test that calls OnGUI twice would then see only one step.

The PlayerPrefs write has its own awkwardness. It sits inside the loop, so it runs once per character per event. The comment notes that an empty charsPrefabs therefore never writes. I move the write after the loop and guard it with chars.Length > 0. That keeps exactly that condition and still runs on every OnGUI call, whatever the event type. Only the number of redundant identical writes per call drops.

This matters because Loader decrements selection.currentChar and resets it to 0, then relies on the pref following. Update reads "CurrChar" back to place the icons. If I gated the write behind Repaint as well, the pref would lag currentChar by at most a frame. Writing on every call is simpler and changes nothing callers can observe.

The hard-coded 20 becomes a public slideSpeed field defaulting to 20f. Existing scenes and prefabs pick up the same value, and a designer can tune the pace in the inspector. The Lerp comment has to be mended. It now ties the 0.4 and the 0.05 snap threshold to slideSpeed 20 and says the share is closed on each eased call, not on each call.

The anchor chain becomes a small AnchorFor(index) helper working on offset = index - currentChar. An offset below -1 gives Peronnage04. An offset of -1 gives Peronnage05, 0 gives Peronnage01, 1 gives Peronnage02, and anything above gives Peronnage03. The old branches were disjoint, so their order never mattered. The mapping is the one the field documentation and the OnGUI example describe. With currentChar 2, index 0 still goes to Peronnage04, 1 to Peronnage05, 2 to Peronnage01, 3 to Peronnage02, and 4 and up to Peronnage03. The loop body shrinks to a single Lerp toward AnchorFor(i).position.

Update is five nearly identical blocks. Each one writes all five icons, putting the selected icon at x 0 and the rest at x 100, with depth -0.5. I replace them with a local array of the five public icon fields and a range check. Inside the check, a loop calls a PlaceIcon helper that sets localPosition from named constants. I build the array from the fields on each call instead of caching it in Start. A caller that assigns PersonnageEnable_00 to _04 directly and calls Update without Start then keeps working, as it does today. I keep the fields themselves and the Find calls in Start, since other code or the inspector may depend on them.

The "other values leave them alone" rule must survive. The old blocks only matched 0 to 4. The new range check is current >= 0 && current < icons.Length, which is that same 0 to 4 with five icons. With current 3, icon 03 goes to (0, 0, -0.5) and the other four to (100, 0, -0.5), exactly as before. With current 7 or -1, no icon is touched, also as before. The header comment and the Update comment have to be reworded so they no longer hard-code "0 to 4" but still state that rule.

Edge cases: an empty charsPrefabs still spawns nothing, eases nothing and writes nothing. A currentChar far past the end of the list puts every instance on Peronnage04 or Peronnage05, as the old comparisons did, because AnchorFor uses the same integer relations. A negative currentChar sends everything to Peronnage02 or Peronnage03. The Start order is unchanged, with instances spawning at Peronnage03.

A test should pin down several things. Calling OnGUI once outside a GUI pass, with currentChar 2 and five prefabs, must leave each instance moved toward the anchor listed above. With an empty prefab list, "CurrChar" must not be written. After setting "CurrChar" to each of 0 to 4 and calling Update, exactly one icon must sit at x 0. Setting it to 5 must leave the icon positions unchanged. A test that sets slideSpeed very high should see instances snap onto their anchors in one call.

@@ -1,8 +1,8 @@
 /*
- * Runs a character carousel: Start spawns one instance per prefab, OnGUI eases each one toward one
- * of five anchors chosen by its index relative to currentChar, and Update moves the matching icon
- * into view. PlayerPrefs key "CurrChar" links the three: Start reads it, OnGUI writes it, and
- * Update reads it back.
+ * Runs a character carousel: Start spawns one instance per prefab, OnGUI eases each one, once per
+ * repaint, toward the anchor that AnchorFor picks from its index relative to currentChar, and
+ * Update moves the matching icon into view and parks the others. PlayerPrefs key "CurrChar" links
+ * the three: Start reads it, OnGUI writes it on every call, and Update reads it back.
  */
 using UnityEngine;
 
@@ -33,6 +33,11 @@
 	/// </summary>
 	private GameObject[] chars;
 	public int currentChar = 0;
+	/// <summary>
+	/// Multiplier on Time.deltaTime that sets how much of the gap to its anchor an instance closes
+	/// on each eased call; 20 gives the carousel its usual pace.
+	/// </summary>
+	public float slideSpeed = 20f;
 	
 	public int current;
 	public Transform PersonnageEnable_00;
@@ -40,6 +45,12 @@
 	public Transform PersonnageEnable_02;
 	public Transform PersonnageEnable_03;
 	public Transform PersonnageEnable_04;
+
+	// Icon local x positions: the icon for the selection sits at IconShownX, the others at
+	// IconHiddenX, all at depth IconDepth.
+	private const float IconShownX = 0f;
+	private const float IconHiddenX = 100f;
+	private const float IconDepth = -0.5f;
 
 
 
@@ -73,33 +84,25 @@
 
 
 		
-		// With currentChar 2, index 0 goes to Peronnage04, 1 to Peronnage05, 2 to Peronnage01, 3
-		// to Peronnage02, and 4 and up to Peronnage03.
-		int previousIndex = currentChar - 1;
-		int nextIndex = currentChar + 1;
+		// Unity calls OnGUI once per GUI event, usually a layout and a repaint pass every frame
+		// plus one per input event, so the easing only advances on the repaint pass. Outside a GUI
+		// pass there is no current event and the easing runs on every call.
+		bool easeThisCall = Event.current == null || Event.current.type == EventType.Repaint;
 		
 		
-		for (int i = 0; i < chars.Length; i++) {
-			Transform character = chars[i].transform;
-			if(i < previousIndex){
-				// Lerp clamps its factor to 0..1 and closes that share of the gap on each call: a
-				// deltaTime of 0.02 gives 0.4, while 0.05 or more snaps the instance onto the
-				// anchor. OnGUI may run several times a frame.
-				character.position = Vector3.Lerp(character.position, Peronnage04.position, Time.deltaTime * 20);
-			}else if(i > nextIndex){
-				character.position = Vector3.Lerp(character.position, Peronnage03.position, Time.deltaTime * 20);
+		if(easeThisCall){
+			for (int i = 0; i < chars.Length; i++) {
+				Transform character = chars[i].transform;
+				// Lerp clamps its factor to 0..1 and closes that share of the gap on each eased
+				// call: with slideSpeed 20, a deltaTime of 0.02 gives 0.4, while 0.05 or more snaps
+				// the instance onto the anchor.
+				character.position = Vector3.Lerp(character.position, AnchorFor(i).position, Time.deltaTime * slideSpeed);
 			}
-			else if(i == previousIndex){
-				character.position = Vector3.Lerp(character.position, Peronnage05.position, Time.deltaTime * 20);
-			}
-			else if(i == currentChar){
-				character.position = Vector3.Lerp(character.position, Peronnage01.position, Time.deltaTime * 20);
-			}
-			else if(i == nextIndex){
-				character.position = Vector3.Lerp(character.position, Peronnage02.position, Time.deltaTime * 20);
-			}
+		}
 			
-			// This write sits inside the loop, so an empty charsPrefabs never writes the value.
+		// Written on every call, eased or not, but only when there is at least one character, so
+		// an empty charsPrefabs never writes the value.
+		if(chars.Length > 0){
 			PlayerPrefs.SetInt("CurrChar", currentChar);
 		}
 		
@@ -117,63 +120,49 @@
 
 
 
+	// Picks the anchor for the instance at index, relative to currentChar: Peronnage04 below
+	// currentChar - 1, Peronnage05 at currentChar - 1, Peronnage01 at currentChar, Peronnage02 at
+	// currentChar + 1 and Peronnage03 above that. With currentChar 2, index 0 goes to Peronnage04,
+	// 1 to Peronnage05, 2 to Peronnage01, 3 to Peronnage02, and 4 and up to Peronnage03.
+	Transform AnchorFor (int index) {
+		int offset = index - currentChar;
+		if(offset < -1){
+			return Peronnage04;
+		}
+		if(offset == -1){
+			return Peronnage05;
+		}
+		if(offset == 0){
+			return Peronnage01;
+		}
+		if(offset == 1){
+			return Peronnage02;
+		}
+		return Peronnage03;
+	}
+
+	// Shows an icon at the origin of its parent or parks it off to the side.
+	void PlaceIcon (Transform icon, bool shown) {
+		icon.localPosition = new Vector3(shown ? IconShownX : IconHiddenX, 0, IconDepth);
+	}
+
 	void Update () {
 	
 
-		// Only the values 0 to 4 move the icons; any other value leaves them where the last match
-		// placed them.
+		// Only a value that names one of the icons (0 to 4 with five icons) moves them; any other
+		// value leaves them where the last match placed them.
 		current = PlayerPrefs.GetInt("CurrChar");
-		if(current == 0){
-		
-			PersonnageEnable_00.localPosition =new Vector3(0,0,-0.5f);
-			PersonnageEnable_01.localPosition =new Vector3(100, 0,-0.5f);
-			PersonnageEnable_02.localPosition =new Vector3(100,0, -0.5f);
-			PersonnageEnable_03.localPosition =new Vector3(100,0, -0.5f);
-			PersonnageEnable_04.localPosition =new Vector3(100,0, -0.5f);
-		
-		}
-		
-		
-		if(current == 1){
-		
-			PersonnageEnable_00.localPosition =new Vector3(100,0, -0.5f);
-			PersonnageEnable_01.localPosition =new Vector3(0, 0,-0.5f);
-			PersonnageEnable_02.localPosition =new Vector3(100,0, -0.5f);
-			PersonnageEnable_03.localPosition =new Vector3(100,0, -0.5f);
-			PersonnageEnable_04.localPosition =new Vector3(100,0, -0.5f);
-		
-		}
-		
-		
-		if(current == 2){
-		
-			PersonnageEnable_00.localPosition =new Vector3(100,0, -0.5f);
-			PersonnageEnable_01.localPosition =new Vector3(100,0, -0.5f);
-			PersonnageEnable_02.localPosition =new Vector3(0,0, -0.5f);
-			PersonnageEnable_03.localPosition =new Vector3(100,0, -0.5f);
-			PersonnageEnable_04.localPosition =new Vector3(100,0, -0.5f);
-		
-		}
-		
-		if(current == 3){
-		
-			PersonnageEnable_00.localPosition =new Vector3(100,0, -0.5f);
-			PersonnageEnable_01.localPosition =new Vector3(100,0, -0.5f);
-			PersonnageEnable_02.localPosition =new Vector3(100,0, -0.5f);
-			PersonnageEnable_03.localPosition =new Vector3(0,0, -0.5f);
-			PersonnageEnable_04.localPosition =new Vector3(100,0, -0.5f);
-		
-		}
-		
-		
-		if(current == 4){
-		
-			PersonnageEnable_00.localPosition =new Vector3(100,0, -0.5f);
-			PersonnageEnable_01.localPosition =new Vector3(100,0, -0.5f);
-			PersonnageEnable_02.localPosition =new Vector3(100,0, -0.5f);
-			PersonnageEnable_03.localPosition =new Vector3(100,0, -0.5f);
-			PersonnageEnable_04.localPosition =new Vector3(0,0, -0.5f);
-		
+		Transform[] icons = {
+			PersonnageEnable_00,
+			PersonnageEnable_01,
+			PersonnageEnable_02,
+			PersonnageEnable_03,
+			PersonnageEnable_04
+		};
+		if(current >= 0 && current < icons.Length){
+			for (int i = 0; i < icons.Length; i++) {
+				PlaceIcon(icons[i], i == current);
+			}
 		}
 
 
